The back office walk in the tests only looks at its deadline between steps. If a step opens one of the program's forms and nothing answers it, the test run hangs instead of failing. A step that throws does not say which step it was, and a back office that closes early passes as a finished walk.

A stuck step should fail at the deadline, which callers may set and which stays at one minute by default. Every failure should name its step, and closing before the last step should be a failure. The birthday and tab walks should be split finely enough for that number to help.

The walk is driven by a WinForms timer that ticks every 100 milliseconds while f.ShowDialog holds the thread. Each tick first compares the clock with limite, then checks that the login is over, then calls the step at index i. Before calling it, the handler stops the timer, with the remark that a step's own dialogs run in its message loop and no tick should come until it returns. That prevents a second step from starting inside the first, but it also switches off the only thing that looks at the deadline.

The consequence is easy to trace. Say the step at index 1 presses a button that opens frmCapturaInfo and no answer was arranged for it. The timer is stopped, the prompt's modal loop waits for a click, and limite goes by unread. The timeout branch, which would close that prompt and report it, is never entered. Under the present lines this case has no outcome at all: the run sits there until someone kills it.

With the new handler the timer keeps running during the step. The prompt's modal loop dispatches timer messages like any other loop on that thread, so the handler is entered again with the step still on the stack. At sixty seconds it records a TimeoutException listing the visible forms and closes the prompt, and the caller gets a message starting with "passo 1: " that includes frmCapturaInfo. That is the wording the old timeout branch was meant to give.

Letting the timer run means the handler must know when it has been re-entered. A flag, andando, is set around the call of the step and cleared in a finally. While it is set, a tick looks at the deadline and does nothing else, so steps still never overlap. I considered a second timer just for the deadline, but the two would share erro, f and the closing of forms, and I would have to reason about their order. One handler with one flag is easier to follow.

Closing the forms is not the end of it when a step is on the stack. The step resumes after its ShowDialog, and it may open another form or throw because its prompt came back without an answer. So in that situation I restart the timer after closing what is visible, and I leave f open until the step has returned. Closing f under a running step would let the step go on against a form that is already on its way out. When no step is running, f is closed at once, as it is now.

The first error has to win. If the closed prompt makes the step throw, that exception is only an effect of the timeout, so the catch keeps an erro that is already set. In the same way, a step that returns true after its form was closed for it does not advance i. Otherwise the report would name the following step, or the walk would look finished when the last step was the stuck one.

I keep the timer stopped while forms are being closed, as the present branch does. A form may ask something in its closing event, and a tick that arrived there would call Close on the same form again from inside its own closing. I also restart the timer after each step instead of letting it run straight on. A step that takes longer than 100 milliseconds would otherwise have a tick already due, and the next step would begin almost immediately. The present Stop and Start give the form a full interval between steps, and the walks that select a node and read the list in the next step rely on that pause.

The second weakness is the message. Only the timeout text carries the step's index; an exception from a step is rethrown with its bare message. If the step at index 1 fails with "Sequence contains no elements", that sentence is all the caller sees at the top, and in a walk of several steps it could belong to any of them. Putting the prefix on at the final throw turns it into "passo 1: Sequence contains no elements". The TimeoutException then no longer needs its own prefix, and the timeout text a caller reads keeps its form. The original exception is still the inner one.

The third is silence. If the back office closes by itself before the steps are over, ShowDialog returns with erro still null and nothing is thrown. A test that checks the values its steps filled in would probably fail later with a confusing null, and one that checks less could pass without having walked anything. After ShowDialog I therefore compare i with passos.Length and treat a shortfall as an error at step i. A last step that closes the form itself and returns true is still fine, because i has reached the length by then.

That early exit has another trap. Today nothing disposes the timer, and if the form closes on its own it is never stopped. Should a later test pump messages on the same thread, the old handler could find its deadline passed and close that test's forms. Wrapping ShowDialog in a using over the timer ends it together with the walk, including when ShowDialog itself throws.

The deadline has to be adjustable, because a case that proves the timeout should not need a full minute. I add an overload of Retaguarda taking a TimeSpan before the steps and let the existing signature pass sixty seconds. Other tests, such as the financial ones, call it with a user, a password and lambdas. A lambda does not convert to a TimeSpan, so those calls keep resolving to the signature they use now. The deadline still covers the login and all the steps together.

A step number only helps if a step does one thing. The birthday walk reads the full list and then filters it in a single step, and the tab walk runs Liberar and Liberar Catraca in one. I split both at that point. No local is shared across either split, since todos and aberta are declared outside the lambdas, and every assertion on the results stays as it is.

There is a limit I accept. The handler closes what is in Application.OpenForms, and a native message box is not a Form, so an unexpected one would still hold the step. Its loop lets the handler record the timeout, so the walk fails once the box goes away, but nothing here dismisses it. Doing so needs window handles and a choice of button, which is a separate matter. A step that computes without pumping messages cannot be interrupted either, and there the deadline is read at the next tick, as today.

The tests should pin the three endings. For the stuck step I use one that opens two plain forms in turn with nobody to answer, under a twenty second deadline so that the login has room. The error must start with "passo 1: ", name the first form and not the second, and the next step must not run. That the step comes back at all proves the watch continues after the first form is closed. A throwing step must yield exactly its index and message, with the same exception object inside. A step that closes the back office must fail at the index after it.

@@ -14,16 +14,27 @@
 {
     /// <summary>
     /// The back office's menu (frmRetaguarda) as its user logs in and walks it: the lists of the
-    /// tree, their options, and the menu an employee's privileges leave.
+    /// tree, their options, and the menu an employee's privileges leave. The walk has cases of its
+    /// own too: how it ends, and what it says, when a step goes wrong.
     /// </summary>
     [Collection("Banco")]
     public class RetaguardaListasTests
     {
         /// <summary>
         /// Runs the back office, logged in as the user, and hands it to the steps once the login
-        /// is done and each step's condition holds.
+        /// is done and each step's condition holds. The login and the steps have one minute in all.
         /// </summary>
         internal static void Retaguarda(string usuario, string senha, params Func<global::Telas.frmRetaguarda, bool>[] passos)
+        {
+            Retaguarda(usuario, senha, TimeSpan.FromSeconds(60), passos);
+        }
+
+        /// <summary>
+        /// The same walk with a deadline of its own. It fails, naming the step by its index, when
+        /// a step throws, when the deadline passes, even with the step waiting in a form nobody
+        /// answers, and when the back office closes before the last step.
+        /// </summary>
+        internal static void Retaguarda(string usuario, string senha, TimeSpan prazo, params Func<global::Telas.frmRetaguarda, bool>[] passos)
         {
             // the store's own record complete, so the back office does not ask for it first
             clsAcessoDados.executar("update cliente set rg_cli = '111111111111', cep_cli = '01001000', cod_municipio_cli = '3550308', endereco_cli = 'RUA A', num_end_cli = '1', bairro_cli = 'CENTRO', cidade_cli = 'SAO PAULO', estado_cli = 'SP', razao_social_cli = 'LOJA TESTE LTDA' where cod_cli = 1");
@@ -36,59 +47,74 @@
                 // The login answer is arranged before ShowDialog, since ShowDialog blocks this
                 // thread until the back office closes.
                 Janela.Responder<frmLogin>(x => LoginTests.Digitar(x, usuario, senha));
-                // Index of the next step, shared with the tick handler and reported in the timeout
-                // message.
+                // Index of the next step, shared with the tick handler and reported in the message
+                // of whatever error ends the walk.
                 int i = 0;
+                // True while a step is on the stack.
+                bool andando = false;
                 // One deadline covers the login and every step together, not each step separately.
-                DateTime limite = DateTime.Now.AddSeconds(60);
+                DateTime limite = DateTime.Now + prazo;
                 // A WinForms Timer ticks on the UI thread, so steps may read and set controls
                 // directly.
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    if (DateTime.Now > limite)
+                    // The message lists every visible form, for example "frmRetaguarda …,
+                    // frmCapturaInfo …"; the step's index goes in front of it at the end.
+                    if (erro == null && DateTime.Now > limite)
+                        erro = new TimeoutException(string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + " " + x.Text)));
+                    if (erro != null)
                     {
                         timer.Stop();
-                        // The message names the step that did not finish and every visible form,
-                        // for example "passo 1: frmRetaguarda …, frmCapturaInfo …".
-                        erro = new TimeoutException("passo " + i + ": " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + " " + x.Text)));
                         // ToList snapshots OpenForms first, because closing forms changes that
                         // collection while it is enumerated. Other forms close before f so any
                         // modal loop stacked on it unwinds.
                         foreach (var x in Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible).ToList())
                             x.Close();
-                        f.Close();
+                        // A step on the stack goes on once its form is closed and may open
+                        // another, so the watch lasts until it returns; f closes after that.
+                        if (andando)
+                            timer.Start();
+                        else
+                            f.Close();
                         return;
                     }
-                    // Nothing runs while the form is not yet shown, a login form is visible, or
-                    // the login flag is unset.
-                    if (!f.Visible || Application.OpenForms.OfType<frmLogin>().Any(x => x.Visible) || !frmLogin.isLoged)
+                    // Nothing runs while a step is on the stack, the form is not yet shown, a
+                    // login form is visible, or the login flag is unset.
+                    if (andando || !f.Visible || Application.OpenForms.OfType<frmLogin>().Any(x => x.Visible) || !frmLogin.isLoged)
                         return;
-                    // a step's own dialogs run in its message loop: no tick until it returns
+                    // The timer goes on during the step: the forms it opens run their message
+                    // loop inside it, and those ticks watch the deadline.
+                    andando = true;
+                    try
+                    {
+                        // a step that returns false is tried again at the next tick; one that
+                        // returned only because its form was closed here is not done
+                        if (passos[i](f) && erro == null)
+                            i++;
+                    }
+                    // after a timeout, what the step throws is only its effect
+                    catch (Exception ex) { erro = erro ?? ex; }
+                    finally { andando = false; }
+                    // Stopped and started again, the timer leaves a whole interval before the next
+                    // step, however long this one took.
                     timer.Stop();
-                    try
-                    {
-                        // a step that returns false is tried again at the next tick
-                        if (passos[i](f))
-                            i++;
-                        // With two steps, once the second returns true i becomes 2, which is not
-                        // below 2, so control falls through to f.Close.
-                        if (i < passos.Length)
-                        {
-                            timer.Start();
-                            return;
-                        }
-                    }
-                    catch (Exception ex) { erro = ex; }
-                    f.Close();
+                    if (erro == null && i < passos.Length)
+                        timer.Start();
+                    else
+                        f.Close();
                 };
                 timer.Start();
-                f.ShowDialog();
+                // The timer ends with the walk: a tick left over could close another test's forms.
+                using (timer)
+                    f.ShowDialog();
+                if (erro == null && i < passos.Length)
+                    erro = new InvalidOperationException("a retaguarda fechou antes deste passo");
+                // The new exception puts the step's index before the message and carries the
+                // original as its inner exception.
+                if (erro != null)
+                    throw new Exception("passo " + i + ": " + erro.Message, erro);
             }
-            // The new exception keeps the step's message and carries the original as its inner
-            // exception.
-            if (erro != null)
-                throw new Exception(erro.Message, erro);
         }
 
         internal static bool Seleciona(global::Telas.frmRetaguarda f, string no)
@@ -137,6 +163,10 @@
                 f =>
                 {
                     todos = Coluna(f, "Nome");
+                    return true;
+                },
+                f =>
+                {
                     // Opções → Aniversáriantes, month 2 typed in the prompt
                     Janela.Responder<global::Telas.frmCapturaInfo>(x =>
                     {
@@ -336,8 +366,11 @@
                         linha.Selected = true;
                         ((ToolStripComboBox)Janela.Campo(f, "cbOpcoes")).Text = "Liberar";
                         Janela.Chama(f, "btnExe_Click");
-                        // The prompt for the tab number is answered before the second btnExe_Click
-                        // opens it.
+                        return true;
+                    },
+                    f =>
+                    {
+                        // The prompt for the tab number is answered before btnExe_Click opens it.
                         Janela.Responder<global::Telas.frmCapturaInfo>(x =>
                         {
                             ((Control)Janela.Campo(x, "textBox")).Text = "506";
@@ -361,5 +394,60 @@
             // L.
             Assert.Matches("ID_COMANDA=\"[^\"]*506[^\"]*\" EVENTO=\"L\"", xml);
         }
+
+        /// <summary>
+        /// A step waiting in a form nobody answers ends at the deadline: the error names the step
+        /// and the form, and the next step does not run.
+        /// </summary>
+        [Fact]
+        public void Passo_preso_em_uma_janela_termina_no_prazo()
+        {
+            bool voltou = false, seguinte = false;
+            // The deadline covers the login too, so it leaves room for it.
+            var erro = Assert.Throws<Exception>(() => Retaguarda("admin", "admin", TimeSpan.FromSeconds(20),
+                f => Seleciona(f, "ndCliente"),
+                f =>
+                {
+                    // The second form opens after the deadline has closed the first, and has to be
+                    // closed as well for the step to return.
+                    foreach (string titulo in new[] { "PRIMEIRA", "SEGUNDA" })
+                        using (var x = new Form { Text = titulo })
+                            x.ShowDialog(f);
+                    voltou = true;
+                    return true;
+                },
+                f => seguinte = true));
+            Assert.IsType<TimeoutException>(erro.InnerException);
+            Assert.StartsWith("passo 1: ", erro.Message);
+            Assert.Contains("Form PRIMEIRA", erro.Message);
+            Assert.DoesNotContain("SEGUNDA", erro.Message);
+            Assert.True(voltou);
+            Assert.False(seguinte);
+        }
+
+        /// <summary>A step that throws is named by its index, with its own exception inside.</summary>
+        [Fact]
+        public void Passo_que_falha_diz_qual_foi()
+        {
+            var falha = new InvalidOperationException("LISTA VAZIA");
+            var erro = Assert.Throws<Exception>(() => Retaguarda("admin", "admin",
+                f => Seleciona(f, "ndCliente"),
+                f => { throw falha; }));
+            Assert.Equal("passo 1: LISTA VAZIA", erro.Message);
+            Assert.Same(falha, erro.InnerException);
+        }
+
+        /// <summary>The back office closed before the last step is a failure, not a finished walk.</summary>
+        [Fact]
+        public void Retaguarda_fechada_antes_do_ultimo_passo()
+        {
+            bool seguinte = false;
+            var erro = Assert.Throws<Exception>(() => Retaguarda("admin", "admin",
+                f => { f.Close(); return true; },
+                f => seguinte = true));
+            Assert.IsType<InvalidOperationException>(erro.InnerException);
+            Assert.StartsWith("passo 1: ", erro.Message);
+            Assert.False(seguinte);
+        }
     }
 }
